Messages in the on-screen log pop in and vanish abruptly at full strength, which is jarring during play. They should fade in when they first appear and fade out over the end of their lifetime. Messages kept until Clear should never fade out. A second problem makes fading look wrong: only one expired message is dropped per Update, so messages written together linger one frame after another. Once they are fully faded, they would sit there invisible but still holding their rows. Every expired message should go at once. Callers should be able to set both fade times or turn the fades off.

Right now Draw uses each message's own colour, Msg.Col, and Color.Black for the shadow, unchanged for the whole life of the message. It takes a GameTime but never reads it. A message is fully opaque from the frame it enters the shown queue to the frame Update drops it. The lifetime check in Update is `Msg.Timer + MessageDisplay + Msg.TimerOffset < time.TotalGameTime.TotalMilliseconds`. With the default MessageDisplay of 15000 ms, a plain message written at t=0 is drawn at full strength until the first Update after t=15000, and then it disappears in a single frame.

The expiry pass has its own limit. It walks Msgs, rebuilds the queue without the first expired message it finds, and then breaks. Its own comment says at most one message expires per Update. Take two plain messages "a" and "b" written in the same frame at t=0. Both have Timer 0 and both expire as soon as now passes 15000. On the Update at about t=15016, only "a" goes. "b" stays for another Update. With a fade-out in place that would be visible: "b" would be at zero alpha but still in Msgs, and since it is stacked it would still take a 25 px row. Anything stacked under it would sit one row too low for a frame with a blank gap above it. Fading and dropping every expired message therefore belong to one change.

For the fade-out I tie the curve to the expiry time the code already uses. The time left is Timer + MessageDisplay + TimerOffset − now. When that drops below a fade-out window, alpha is time left divided by the window, clamped to 0..1. The message reaches zero alpha when it expires, so the fade always ends where Update removes it. Messages whose TimerOffset is PositiveInfinity are skipped, as the expiry check already skips them, so they never fade out. For the default plain message and a 2000 ms window, alpha stays 1 up to t=13000. It is 0.5 at t=14000 and 0.25 at t=14500, and the message is dropped just after t=15000. Under the present lines the same message is drawn at full Col the whole time.

The fade-in cannot be measured from Timer. Timer is stamped at write time, and pending time counts toward the lifetime on purpose. Update moves only one pending message per call, so in a burst of writes the last one may reach the screen many frames after its Timer. Its fade-in would already be over and it would pop in anyway. So I give MsgClass a ShownAt time. Each constructor sets it to the write time, because a struct constructor here must assign every field. Update overwrites it with the current time when it moves the message into Msgs. Dequeue hands back a copy, so I change that copy and enqueue it. Only the fade-in reads ShownAt; the lifetime still counts from Timer, so expiry timing is the same as today.

The two fades combine by taking the lower alpha. This matters for short-lived messages. A message with TimerOffset of −14000 lives 1000 ms in total. It enters the shown queue with about 1000 ms left, so its fade-out factor is already near 0.5 while its fade-in factor starts at 0. The minimum gives a sensible result: it rises toward about half strength and then falls. With a large fade-in it may never reach full strength, which is right for a message that short. A NegativeInfinity offset gives a time left of negative infinity, which clamps to 0. That message already expires in the same Update that shows it, so it is never drawn. That matches today, where it is also dropped in the Update that shows it unless an earlier expired message is dropped first.

For the Draw side I multiply the colours by alpha: Msg.Col * alpha for the text and Color.Black * alpha for the shadow. XNA's Color-times-float scales all four channels, which is the right fade under the default premultiplied alpha blending that SpriteBatch.Begin probably uses in this game. Both stacked and positioned messages get the same treatment. A stacked message keeps its row while it fades. Otherwise rows would jump around during the fade, and the row is given up when Update drops the message. The fade-in has the mirror-image effect. A message shown in an Update is drawn the same frame with ShownAt equal to now, so its first frame is fully transparent while its row already exists. That gap fills in over the fade-in time, which is the intended look.

For expiry I replace the loop-and-break with a whole-queue filter. One helper, HasExpired, holds the same test as today: false for a PositiveInfinity offset, otherwise the same strict `<` against the same sum. Update computes now once, checks with Any whether anything has expired, and only then builds a new Queue from Msgs.Where of the non-expired messages. Where keeps the order, so the surviving stacked messages keep their relative rows. The Any check avoids building a new queue every frame when nothing expires, which was also true of the old code.

The filter by predicate also drops the old removal by struct Equals. That path removed every shown message equal in all fields to the expired one. Since such messages share Timer and TimerOffset, they expired together anyway, so nothing visible changes there. Equals now also compares ShownAt, so keeping the Equals-based removal would have been fragile for no gain; the predicate does not care. I also consider a simpler route: drop the break and keep rebuilding the queue inside the foreach. That would reassign Msgs while iterating it, and with several expired messages it would rebuild the queue several times. One Any plus one Where is clearer.

Callers need control over the fades. The existing constructor, which Game1 uses with FontPack.DebugFont and (100, 300), keeps its signature and gets default times of 250 ms in and 2000 ms out. A new overload takes the two times in milliseconds and chains to the old constructor. A value of zero or less turns that fade off, because GetAlpha only applies a fade when its time is greater than zero. With both at zero, Draw produces exactly today's colours, since Col * 1f is Col. The time fields stay private, like MessageDisplay and MaxMsgs.

Clear is left alone. It still empties the shown queue at the next Update without fading. It is an explicit reset, and the header already documents that pending messages survive it. The header comment must now say that every expired message is dropped and that messages fade. The old comments about Struct Equals and the break go away along with the code they describe. The row comment in Draw gains a note that a fading message keeps its row.

There is one known use to check. The race test builds the class with a null font, writes "kept" with PositiveInfinity, "older" with 10000 and "expires" with defaults, all at one time, calls Update once, and reads the private Msgs field through reflection as an IEnumerable. Msgs stays a field of that name and type. One Update still moves only "kept" into it, and nothing has expired at that same time stamp, so the test sees the same single message as before. It now also carries a ShownAt equal to that time.

Tests should pin down several things. First, two messages written in the same frame both leave Msgs in the first Update after their shared expiry time, not over two Updates. Second, PositiveInfinity messages survive any number of Updates at any time and get alpha 1 from GetAlpha once their fade-in is over. Third, alpha for a default message is 1 at 13000 ms after writing, 0.5 at 14000 and 0 at 15000. Fourth, the fade-in starts from the Update that shows the message, not from the write. A message written with three others ahead of it should still be at alpha 0 on its first shown frame. Fifth, the overload with zero times gives alpha 1 throughout. Because the test already reaches Msgs by reflection, GetAlpha can be reached the same way without making it public.

@@ -1,8 +1,9 @@
 /*
  * Keeps an on-screen message log. WriteMsg only adds to a pending queue. Each Update first applies
- * a pending Clear, then moves at most one pending message into the shown queue and drops at most
- * one expired one. Draw stacks shown messages that have no position below drawPos and draws the
- * others at their own screen positions.
+ * a pending Clear, then moves at most one pending message into the shown queue and drops every
+ * expired one. Draw stacks shown messages that have no position below drawPos and draws the
+ * others at their own screen positions. Messages fade in after they are shown and fade out over
+ * the end of their lifetime instead of appearing and vanishing at full strength.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,17 @@
         /// PositiveInfinity keeps the message until Clear.
         /// </summary>
         float MessageDisplay = 15000f;
+        /// <summary>
+        /// Fade-in time in ms, counted from the Update that moves a message into the shown queue.
+        /// Zero or less shows messages at full strength at once.
+        /// </summary>
+        float FadeInTime = 250f;
+        /// <summary>
+        /// Fade-out time in ms at the end of a message's lifetime; the message reaches zero alpha
+        /// when it expires. Zero or less keeps it at full strength until it is dropped. Messages
+        /// with an offset of PositiveInfinity never fade out.
+        /// </summary>
+        float FadeOutTime = 2000f;
         /// <summary>
         /// Used only as starting capacities; the queues grow past them.
         /// </summary>
@@ -36,6 +48,11 @@
             public Vector2 PosOffset;
             public bool HasShadow;
             /// <summary>
+            /// Time in ms when the message entered the shown queue; only the fade-in uses it.
+            /// Until then it holds the write time.
+            /// </summary>
+            public double ShownAt;
+            /// <summary>
             /// The constructors differ only in which of offset, position and shadow are given; any
             /// not given default to zero offset, zero position and no shadow.
             /// </summary>
@@ -43,6 +60,7 @@
             {
                 Msg = text;
                 Timer = time.TotalGameTime.TotalMilliseconds;
+                ShownAt = time.TotalGameTime.TotalMilliseconds;
                 Col = incolor;
                 TimerOffset = 0f;
                 PosOffset = Vector2.Zero;
@@ -52,6 +70,7 @@
             {
                 Msg = text;
                 Timer = time.TotalGameTime.TotalMilliseconds;
+                ShownAt = time.TotalGameTime.TotalMilliseconds;
                 Col = incolor;
                 TimerOffset = timeroffset;
                 PosOffset = Vector2.Zero;
@@ -61,6 +80,7 @@
             {
                 Msg = text;
                 Timer = time.TotalGameTime.TotalMilliseconds;
+                ShownAt = time.TotalGameTime.TotalMilliseconds;
                 Col = incolor;
                 TimerOffset = timeroffset;
                 PosOffset = inpos;
@@ -70,6 +90,7 @@
             {
                 Msg = text;
                 Timer = time.TotalGameTime.TotalMilliseconds;
+                ShownAt = time.TotalGameTime.TotalMilliseconds;
                 Col = incolor;
                 TimerOffset = 0f;
                 PosOffset = inpos;
@@ -79,6 +100,7 @@
             {
                 Msg = text;
                 Timer = time.TotalGameTime.TotalMilliseconds;
+                ShownAt = time.TotalGameTime.TotalMilliseconds;
                 Col = incolor;
                 TimerOffset = 0f;
                 PosOffset = Vector2.Zero;
@@ -101,6 +123,16 @@
             Msgs = new Queue<MsgClass>(MaxMsgs);
             Msgs_To_Write = new Queue<MsgClass>(MaxMsgsToQueue);
         }
+        /// <summary>
+        /// Same as the two-argument constructor, with the fade-in and fade-out times in ms.
+        /// Passing zero or less turns that fade off.
+        /// </summary>
+        public OutputMSGClass(SpriteFont inFont, Vector2 Location, float fadeIn, float fadeOut)
+            : this(inFont, Location)
+        {
+            FadeInTime = fadeIn;
+            FadeOutTime = fadeOut;
+        }
 
         /// <summary>
         /// The overloads without a Shadow argument never draw a shadow.
@@ -134,28 +166,71 @@
             Msgs_To_Write.Enqueue(new MsgClass(ref text, ref time, ref color, Shadow));
         }
 
+        /// <summary>
+        /// A message expires once its lifetime, MessageDisplay plus TimerOffset from the write
+        /// time, has passed; an offset of PositiveInfinity never expires.
+        /// </summary>
+        bool HasExpired(MsgClass Msg, double now)
+        {
+            if (Msg.TimerOffset == float.PositiveInfinity)
+                return false;
+            return Msg.Timer + MessageDisplay + Msg.TimerOffset < now;
+        }
+
+        /// <summary>
+        /// Strength from 0 to 1 that a shown message is drawn with at time now: it rises over
+        /// FadeInTime after the message is shown and falls over the last FadeOutTime of its
+        /// lifetime, and the lower of the two wins.
+        /// </summary>
+        float GetAlpha(MsgClass Msg, double now)
+        {
+            float alpha = 1f;
+
+            if (FadeInTime > 0f)
+            {
+                double shownFor = now - Msg.ShownAt;
+                if (shownFor < FadeInTime)
+                    alpha = MathHelper.Clamp((float)(shownFor / FadeInTime), 0f, 1f);
+            }
+
+            if (FadeOutTime > 0f && Msg.TimerOffset != float.PositiveInfinity)
+            {
+                double timeLeft = Msg.Timer + MessageDisplay + Msg.TimerOffset - now;
+                if (timeLeft < FadeOutTime)
+                    alpha = MathHelper.Min(alpha, MathHelper.Clamp((float)(timeLeft / FadeOutTime), 0f, 1f));
+            }
+
+            return alpha;
+        }
+
         public void Draw(ref SpriteBatch DrawBatch, ref GameTime time)
         {
             int rowOffset = 0;
+            double now = time.TotalGameTime.TotalMilliseconds;
 
             foreach (MsgClass Msg in Msgs)
             {
+                float alpha = GetAlpha(Msg, now);
+                Color textCol = Msg.Col * alpha;
+                Color shadowCol = Color.Black * alpha;
+
                 // A zero PosOffset marks a stacked log row, so a message written with position (0,
                 // 0) is stacked too.
                 if (Msg.PosOffset == Vector2.Zero)
                 {
                     if (Msg.HasShadow)
-                        DrawBatch.DrawString(Font, Msg.Msg, drawPos + new Vector2(0, rowOffset) + new Vector2(2, 2), Color.Black);
-                    DrawBatch.DrawString(Font, Msg.Msg, drawPos + new Vector2(0, rowOffset), Msg.Col);
+                        DrawBatch.DrawString(Font, Msg.Msg, drawPos + new Vector2(0, rowOffset) + new Vector2(2, 2), shadowCol);
+                    DrawBatch.DrawString(Font, Msg.Msg, drawPos + new Vector2(0, rowOffset), textCol);
                     // Rows are 25 px apart, e.g. the third stacked message draws at drawPos + (0,
-                    // 50); positioned messages take no row.
+                    // 50); positioned messages take no row. A fading message keeps its row until
+                    // Update drops it.
                     rowOffset += 25;
                 }
                 else
                 {
                     if (Msg.HasShadow)
-                        DrawBatch.DrawString(Font, Msg.Msg, Msg.PosOffset + new Vector2(2, 2), Color.Black);
-                    DrawBatch.DrawString(Font, Msg.Msg, Msg.PosOffset, Msg.Col);
+                        DrawBatch.DrawString(Font, Msg.Msg, Msg.PosOffset + new Vector2(2, 2), shadowCol);
+                    DrawBatch.DrawString(Font, Msg.Msg, Msg.PosOffset, textCol);
                 }
             }
         }
@@ -170,30 +245,22 @@
                 ClearMsgs = false;
             }
 
+            double now = time.TotalGameTime.TotalMilliseconds;
+
             // One message per Update, e.g. three writes in one frame show up over three Updates.
             if (Msgs_To_Write.Count > 0)
             {
-                Msgs.Enqueue(Msgs_To_Write.Dequeue());
-            }
-
-
-            foreach (MsgClass Msg in Msgs)
-            {
-                if (Msg.TimerOffset != float.PositiveInfinity)
-                {
-                    // Expiry is checked in queue order, and the expired message is taken out
-                    // wherever it sits in the queue.
-                    if (Msg.Timer + MessageDisplay + Msg.TimerOffset < time.TotalGameTime.TotalMilliseconds)
-                    {
-                        MsgClass expired = Msg;
-                        // Struct Equals compares every field, so any shown message equal to the
-                        // expired one in all fields is removed with it.
-                        Msgs = new Queue<MsgClass>(Msgs.Where(m => !m.Equals(expired)));
-                        // The loop ends here, so at most one message expires per Update.
-                        break;
-                    }
-                }
-            }
+                // ShownAt starts the fade-in; the lifetime still counts from the write time.
+                MsgClass next = Msgs_To_Write.Dequeue();
+                next.ShownAt = now;
+                Msgs.Enqueue(next);
+            }
+
+            // Every expired message is dropped in this Update, so a message that has faded out
+            // gives up its row at once instead of waiting behind other expired ones. The rest
+            // keep their shown order.
+            if (Msgs.Any(m => HasExpired(m, now)))
+                Msgs = new Queue<MsgClass>(Msgs.Where(m => !HasExpired(m, now)));
         }
         public void Clear()
         {
